The insert-or-replace rule for a package's entries is written out in full three times, in both `AddInvoker` overloads and in `AddFileSource`, each with a check outside the lock and two locked branches. The id getters also look up the same key twice. A correction to the rule has to be repeated in every copy, and one is easily missed. State the rule once and keep each getter to a single lookup. Sequential callers must see the same results, including null for unknown ids. When two callers add the same id at once, the later one should simply replace the earlier.

I start from the three methods that write entries. The typed `AddInvoker<T>`, the plain `AddInvoker` and `AddFileSource` all have the same shape: ask the dictionary whether the id is there, and if not, take the lock, ask again and call `Add`; otherwise take the lock and assign through the indexer. Only the dictionary and the value differ. The two invoker methods also build the same invoker in both branches, so even the constructor arguments are repeated inside each method.

The cause is that the code treats inserting and replacing as two operations. For a dictionary they are one: assigning through the indexer adds the key when it is absent and overwrites the value when it is present. Once that assignment sits inside the lock, the outer check, the second check and the split into branches have nothing left to decide. The existing comment says the second check is there so that two callers do not both reach `Add`. With no call to `Add`, that danger goes away, and so does the need for the comment.

So I want one small private method, `Put`, that takes the dictionary, the id and the entry, locks the dictionary, assigns and returns the entry. It is generic because the stores hold different value types, `PackageInvoker` and `PackageFileSource`. It is static because everything it touches arrives as an argument. The lock object stays the dictionary itself, as today, so writers to invokers and writers to sources still do not block each other.

I considered moving the existing double check into the shared method unchanged. That would remove the repetition, but it would keep a branch that does no useful work and a read of the dictionary outside the lock. I also considered having the typed `AddInvoker<T>` call the plain overload and set `Type` afterwards. That would briefly store an invoker without its type, where another reader could pick it up. Building the complete invoker first and storing it in one step avoids that. Switching to a concurrent dictionary is a larger decision about the fields, and this cleanup does not need it.

Take an example on an empty package. `AddInvoker("INKR0001", 3, 1)` today finds no key, locks, checks again, adds and returns the stored invoker with SIN 3 and MIN 1. A following `AddInvoker("INKR0001", 4, 2)` finds the key, goes to the other branch and overwrites, so the package holds one invoker under that id with 4 and 2. With the new lines both calls take the same path: the first assignment inserts, the second overwrites. The returned values and the final content are the same.

The order of entries matters too, because the stores are enumerated elsewhere. Overwriting through the indexer is already what happens to an existing key, and inserting a new key through the indexer behaves like `Add` for a key that is absent. A sequence of calls therefore leaves the dictionary in the same state as before, and I see no reason for any consumer that walks the entries to notice.

Two callers adding the same new id at once is the one case where something observable can shift. Today, if both pass the outer check before either takes the lock, the second finds the key inside the lock, does nothing, and gets back the first caller's invoker. If it arrives slightly later, it replaces the first instead. So the result already depends on timing, and the skipped write goes against the rule that a later add replaces an earlier one. With `Put` the later writer always replaces, and each caller gets the invoker it supplied. That outcome is already possible today, so no caller can be depending on its absence.

Null and empty ids need care. Both invoker methods return null early for them, and that guard stays in front of `Put`. `AddFileSource` ignores a null source and has no guard on the source's id. Today a null `source.Id` makes `ContainsKey` throw `ArgumentNullException`; the indexer setter throws the same exception type for a null key. I add no new guard, since that would change what such a call does.

The getters are the reading half of the same awkwardness. `GetSource` and `GetInvoker` call `ContainsKey` and then the indexer, two lookups for one answer. `TryGetValue` gives the same answer in one. For an id such as "missing", the present lines fail the check and return null; the new lines get false from `TryGetValue` and return null. A null id still throws `ArgumentNullException`, now from `TryGetValue`, so the summary on `GetSource` has to name that method instead of `ContainsKey`.

`GetFile` repeats the source lookup before calling `Get`. I let it go through `GetSource` and call `Get` only when a source comes back. Since `AddFileSource` ignores null sources, a null result can only mean an unknown id. The builder code that passes `package.GetFile(_sref)` straight into an entry after adding that source still gets a `PackageFile` from the source it has just attached. I keep the call to `Get` on every request, because holding on to its result would be a different change.

I leave the reads unlocked, as they are now. Adding locks there would be a separate decision about thread safety, and enumeration would probably need the same treatment to make it worthwhile. The public signatures stay as they are: `AddFileSource` still returns the package for chaining, and both `AddInvoker` overloads still return a `PackageInvoker`. Callers such as the map and notice builders should compile and behave as they do today.

A test should pin the rule rather than the mechanism. It can add an invoker under one id with two different SIN and MIN pairs, then check that the second pair is returned, that `GetInvoker` agrees and that only one invoker exists. A typed add over a plain one should leave `Type` set, and a plain add over a typed one should replace the typed invoker. The same replace check applies to `AddFileSource`, and unknown ids should give null from all three getters. I would not write a test that races two threads, since it would prove little on any given run.

@@ -154,25 +154,7 @@
             if (string.IsNullOrEmpty(id))
                 return null; 
 
-            // The key is checked again inside the lock, so two callers adding the same new id at
-            // once do not both reach Add.
-            if(!__invokers.ContainsKey(id))
-            {
-                lock(__invokers)
-                {
-                    if (!__invokers.ContainsKey(id))
-                        __invokers.Add(id, new PackageInvoker(id, sin, min) { Type = new PackageInvokerTypeDefinition(typeof(T)) });
-                }
-            }
-            else
-            {
-                lock(__invokers)
-                {
-                    __invokers[id] = new PackageInvoker(id, sin, min) { Type = new PackageInvokerTypeDefinition(typeof(T)) };
-                }
-            }
-
-            return __invokers[id]; 
+            return Put(__invokers, id, new PackageInvoker(id, sin, min) { Type = new PackageInvokerTypeDefinition(typeof(T)) });
         }
         
         /// <summary>
@@ -183,23 +165,7 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            if (!__invokers.ContainsKey(id))
-            {
-                lock (__invokers)
-                {
-                    if (!__invokers.ContainsKey(id))
-                        __invokers.Add(id, new PackageInvoker(id, sin, min));
-                }
-            }
-            else
-            {
-                lock (__invokers)
-                {
-                    __invokers[id] = new PackageInvoker(id, sin, min);
-                }
-            }
-
-            return __invokers[id];
+            return Put(__invokers, id, new PackageInvoker(id, sin, min));
         }
 
         /// <summary>
@@ -211,33 +177,18 @@
             if (source == null)
                 return this;
                 
-            if(!__sources.ContainsKey(source.Id))
-            {
-                lock(__sources)
-                {
-                    if (!__sources.ContainsKey(source.Id))
-                        __sources.Add(source.Id, source);
-                }
-            }
-            else
-            {
-                lock(__sources)
-                {
-                    __sources[source.Id] = source; 
-                }
-            }
+            Put(__sources, source.Id, source);
 
             return this; 
         }
 
         /// <summary>
-        /// Returns null for an unknown id; a null id throws ArgumentNullException from ContainsKey.
+        /// Returns null for an unknown id; a null id throws ArgumentNullException from TryGetValue.
         /// </summary>
         public PackageFileSource GetSource(string id)
         {
-            if ( !__sources.ContainsKey(id) )
-                return null;
-            return __sources[id]; 
+            PackageFileSource source;
+            return __sources.TryGetValue(id, out source) ? source : null;
         }
 
         /// <summary>
@@ -255,22 +206,37 @@
         /// </summary>
         public PackageFile GetFile(string id)
         {
-            if ( !__sources.ContainsKey(id) )
-                return null;
-            return __sources[id].Get();
+            var source = this.GetSource(id);
+            return source == null ? null : source.Get();
         }
 
         public PackageInvoker GetInvoker(string id)
         {
-            if ( !__invokers.ContainsKey(id) )
-                return null;
-
-            return __invokers[id];     
+            PackageInvoker invoker;
+            return __invokers.TryGetValue(id, out invoker) ? invoker : null;
         }
 
         public IManifestDesigner GetManifestDesigner()
         {
             return __designer;
+        }
+
+        #endregion 
+
+        #region Private
+
+        /// <summary>
+        /// The one insert-or-replace rule for both dictionaries: the entry is stored under the id,
+        /// in place of any earlier one, and returned.
+        /// </summary>
+        private static T Put<T>(IDictionary<string, T> entries, string id, T entry)
+        {
+            lock(entries)
+            {
+                entries[id] = entry;
+            }
+
+            return entry;
         }
 
         #endregion
